Every time the third-party dispatch dialog opens, the courier and phone must be typed again, even when one courier takes several batches in a row. Start the dialog with the courier and phone from the last successful dispatch in the running program, still editable; leave the memo out.

The constructor keeps the table and the value it receives, calls InitializeComponent and stops there, so the courier and phone boxes start with whatever the designer gives them. When result is greater than 0, the handler shows the success message, sets DialogResult to OK and closes, and the courier details go away with the form. Both FrmThirdTransferFreight and FrmThirdTransferFreightNew build a new instance for a dispatch, so nothing typed in one dialog can reach the next.

Since the instance is short-lived, the memory has to live on the class. I use two private static strings rather than extra constructor parameters: the callers would otherwise each have to hold and pass the values, and the two screens would not share them. The constructor signature and the public sumWeight and sumBulk fields stay as they are. I fill the boxes right after InitializeComponent, the first moment the controls exist. Writing the values to a settings file would outlast the program, but a courier from days ago is a poor guess, so the running session is enough.

The values are stored only in the positive-result branch, so a failed or cancelled dispatch never replaces a good pair. Courier "A" with phone "1" dispatched successfully leaves the next dialog with its designer defaults today; with the change it opens with "A" and "1". If courier "B" then goes out with a blank phone, the next dialog shows "B" and an empty phone, because both strings are always replaced together and B must not inherit "1". Before any success the remembered courier is empty and the boxes are not touched. The memo describes a single batch, so I leave it alone.

The cost is that a user can now confirm a prefilled courier without looking, which is why the text stays editable and nothing is sent on its own. The strings also survive a change of user if the program allows that without a restart; this probably does not happen, but it should be checked. A test should pin down the first opening, reopening after a success, reopening after a result of 0, and the blank-phone case.

@@ -37,12 +37,25 @@
         /// </summary>
         public decimal sumWeight = 0;
         public decimal sumBulk = 0;
+        /// <summary>
+        /// Courier and phone of the last successful dispatch, kept only while the program runs and
+        /// shared by every instance of this form. Always replaced together, so a phone never ends
+        /// up beside another courier.
+        /// </summary>
+        private static string lastSendPerson = "";
+        private static string lastSendTel = "";
 
         public FrmThirdOutStockSend(DataTable dtSelect, decimal bfValue)
         {
             this.dtSelect = dtSelect;
             this.bfValue = bfValue;
             InitializeComponent();
+            // Only a starting value: the user can still change both boxes before pressing OK.
+            if (lastSendPerson != "")
+            {
+                txtSendPerson.Text = lastSendPerson;
+                txtSendTel.Text = lastSendTel;
+            }
         }
 
         private void FrmThirdOutStockSend_Load(object sender, EventArgs e)
@@ -98,6 +111,9 @@
             // changed cargo state, and the dialog stays open so the user can cancel.
             if (result > 0)
             {
+                // The memo belongs to this batch alone and is not remembered.
+                lastSendPerson = txtSendPerson.Text.Trim();
+                lastSendTel = txtSendTel.Text.Trim();
                 MessageDxUtil.ShowTips("出库成功！");
                 DialogResult = DialogResult.OK;
                 Close();
